Choosing an AfA method for the bulk change in the AfA-change dialog has weak error handling. A Gebäude linear or fixed-percentage method with no usable AfA rate is divided by regardless, and a Staffel method that yields no useful life still triggers a prompt offering "0 Monaten". The rejection messages never say which method was refused. The KSt selection also relies on never failing to reset the wait cursor. The dialog should refuse such methods with a clear message that names the selected method, and it should always restore the cursor.

The SAM_Click handler of cmbAfAMethode is where the dialog turns a chosen AfA method into values for dfnNutzdauer and dfnAfAProz. Several branches get their numbers from the method definition in NormalAfA without checking them. The Gebäude linear branch and the ProzFest branch for user methods both compute nDummy = 1 / NormalAfA[nAfARefID].nAfASatz * 12. When a method has no rate maintained, nAfASatz is 0 or empty, and this divides by zero. What SalNumber does then is probably either an exception out of a click handler or a meaningless number that the prompt then shows to the user. Neither is a message a user can act on.

The Staffel branches have the same problem in another form. GebäudeStaffel and ProzStaffel take nDummy from AfAStaffel.GetND(), and the value goes unchecked. Take dfnNutzdauer holding 60 and a GetND() that returns 0. Today the user is asked whether to take over "eine Nutzungsdauer von 0 Monaten". Answering Yes writes 0 into the useful-life field, fills the rate from GetProzent, and finally re-enables the field. A Staffel without a useful life is a broken method definition, and the bulk update should not offer it as a choice.

The messages that do exist are thin. The system-method fallback says only "Die gewählte AfA-Methode ist nicht plausibel.", and the selection is removed before the user reads it, so the combo no longer shows which entry was meant. The GWG-Sammelposten rejection names the inventory number but not the method. Both messages should carry the text of the rejected entry, the "12 - Linear"-style text the ID was parsed from.

The fourth weak spot is in dfsKStBis_OnPM_F2. The wait cursor is switched on and then switched off again after the if. The comment there already warns that an early return inside the block would leave it on. An exception from dlgAnbuKStAuswahl.ModalDialog would do the same. Wrapping the call in try/finally removes that trap, and the comment can then say the cursor is reset on every path. The button handler only forwards PM_F2, and the generated dispatcher still calls dfsKStBis_OnPM_F2 with the same signature, so nothing outside the method changes.

For the click handler, I want the checks in one place and not copied into four branches. The four branches already hold four identical copies of the "Nutzungsdauer übernehmen?" prompt, each with the same No path: clear the selection, set e.Return = 0, return. I will pull that prompt into one private helper that first rejects a useful life that is not positive and only then asks. It returns false whenever the handler has to stop, and each branch shrinks to a call plus a return. If I only bolted a GetND() check onto each copy, I would have four more blocks that can drift apart. The helper keeps the prompt text and the IDNO handling exactly as they are.

The rejection itself repeats across the handler: remove the combo selection, set e.Return to the result of Int.MessageCancel, return. A second small helper takes e and the finished message text and does the first two steps. The caller still returns itself, so control flow stays visible in the branches. One detail matters here. The message has to include cmbAfAMethode.Text, and that text is gone after SetListSelectedIndex(-1). Because the caller builds the message as an argument, it is evaluated before the helper clears the selection, so the method name is still there. I will say that in the helper's summary so nobody later moves the text lookup inside.

The rate check has to come before the division. A helper that validates nDummy afterwards would be too late. So the Gebäude linear and ProzFest branches each check nAfASatz <= 0 first and reject with "Für die gewählte AfA-Methode ist kein gültiger AfA-Satz hinterlegt." plus the method text. A positive rate always gives a positive useful life, so the helper's own check never fires for those two branches. It exists for the Staffel branches, where the new message "Die gewählte AfA-Methode liefert keine gültige Nutzungsdauer." appears. Both new strings go through Int.NLSTranslate like every other user text in the file.

Take rate 0.02 on a Gebäude linear method. Today nDummy is 1 / 0.02 * 12 = 600. If dfnNutzdauer holds 600, the prompt is skipped, the rate field gets 0.02 and is disabled, and the useful-life field is enabled at the end. After the change the guard passes, the helper sees 600 > 0 and equal values and returns true, and the same three things happen. Now take rate 0 on the same method. Today the division by zero is reached. After the change the user gets the missing-rate message with the method text on a second line, the selection is cleared, e.Return holds the MessageCancel result, and neither field is touched further.

The Staffel example from above becomes: GetND() returns 0, the helper rejects with the useful-life message, and the handler returns before GetProzent or the final PM_Enable. That matches the other rejection paths. For a Staffel with a useful life of 120 and a field holding 60, the prompt reads "##1" replaced by "120" exactly as today. On No, e.Return is 0 and the selection is removed. On Yes, the field becomes 120 and the branch goes on to the rate.

Edge cases. A negative rate or useful life is rejected too, since <= 0 covers it, and a negative number of months makes no sense either. The ID-0 path, the ProzStamm and Leistung branches, and the plain user-method else do not compute a useful life and stay untouched. The dfnNutzdauer.SetFormat call has already run when a rejection happens. That is no different from the existing declined-prompt return, which leaves the format behind in the same way.

The comment above the final PM_Enable lists the paths that return before it. With the new missing-rate and missing-useful-life rejections that list becomes incomplete, so I will extend it. The GWG-Sammelposten comment also changes slightly, because the message now names the method as well. The comment above the Gebäude linear computation gains a sentence about the rate check. The comment in the user-method branch that compares it to the system Gebäude methods stays true about computing the useful life the same way, because both now share the same guard and helper.

Nothing outside this handler sees the helpers. They are private members of the partial dialog class, with names that the dialog's other part does not use. ModalDialog, FromHandle and the tblAuswahl reference are unaffected. No WHERE-clause building changes, so the filter SQL stays byte for byte the same.

A test should pin down four cases for a bulk-update selection with rows. A Gebäude linear method with rate 0 shows the missing-rate message, clears the selection, and leaves both fields untouched. A Staffel method whose GetND() is 0 shows the useful-life message and no Yes/No prompt. A valid Gebäude linear method with rate 0.02 and a matching 600 still skips the prompt and ends with dfnAfAProz at 0.02 and disabled. The "nicht plausibel" and GWG-Sammelposten messages end with the combo text the user had selected. For the KSt selection, the cursor should be off again after the dialog returns true, after it returns false, and after it throws.

@@ -28,15 +28,21 @@
     private void dfsKStBis_OnPM_F2(System.Object sender, WindowActionsEventArgs e)
     {
 		e.Handled = true;
-		// The wait cursor is switched off again after the if on both paths, so an early return
-		// added inside the block would leave it on.
+		// The wait cursor is switched off in the finally block, so it is reset on every path,
+		// including a failing selection dialog or an early return inside the block.
 		Sal.WaitCursor(true);
-		if (dlgAnbuKStAuswahl.ModalDialog(this, ref sDummy))
-		{
-			dfsKStBis.Text = sDummy;
-			dfnInvGrpVon.SetFocus();
-		}
-		Sal.WaitCursor(false);
+		try
+		{
+			if (dlgAnbuKStAuswahl.ModalDialog(this, ref sDummy))
+			{
+				dfsKStBis.Text = sDummy;
+				dfnInvGrpVon.SetFocus();
+			}
+		}
+		finally
+		{
+			Sal.WaitCursor(false);
+		}
     }
 		
 		#region " pbKStBis "
@@ -366,12 +372,12 @@
 						else if (NormalAfA[nAfARefID].GWGSammel())  //== GWG-Sammelposten
 						{
 							// The method is rejected when the cdAfABeginn value in tblAuswahl lies
-							// before the method's dtGültigVon. The combo selection is removed and
-							// the result of the cancel message is returned.
+							// before the method's dtGültigVon. The message names the rejected
+							// method, the combo selection is removed and the result of the cancel
+							// message is returned.
 							if (tblAuswahl.cdAfABeginn.DateTime < NormalAfA[nAfARefID].dtGültigVon)
 							{
-								cmbAfAMethode.SetListSelectedIndex(-1);
-								e.Return = Int.MessageCancel(tblAuswahl.csInvNr.Text + ": " + Int.NLSTranslate("Der AfABeginn liegt nicht im Gültigkeitsbereich der gewählten AfA-Methode."));
+								AfAMethodeAbweisen(e, tblAuswahl.csInvNr.Text + ": " + Int.NLSTranslate("Der AfABeginn liegt nicht im Gültigkeitsbereich der gewählten AfA-Methode.") + "\r\n" + cmbAfAMethode.Text);
 								return;
 							}
 							dfnNutzdauer.Number = 60;
@@ -397,20 +403,17 @@
 						else if (NormalAfA[nAfARefID].GebäudeLinear())  //= Gebäude linear
 						{
 							// The useful life in months comes from the rate: (1 / nAfASatz) * 12.
-							// For example, a rate of 0.02 gives 50 * 12 = 600 months.
+							// For example, a rate of 0.02 gives 50 * 12 = 600 months. A method
+							// without a positive rate is rejected before the division.
+							if (NormalAfA[nAfARefID].nAfASatz <= 0)
+							{
+								AfAMethodeAbweisen(e, Int.NLSTranslate("Für die gewählte AfA-Methode ist kein gültiger AfA-Satz hinterlegt.") + "\r\n" + cmbAfAMethode.Text);
+								return;
+							}
 							nDummy = 1 / NormalAfA[nAfARefID].nAfASatz * 12;
-							if (dfnNutzdauer.Number != nDummy)
-							{
-								// The user is asked only when the current useful life differs.
-								// Answering No removes the selection and returns 0, leaving both
-								// fields unchanged.
-								if (Int.MessageAsk(Int.NLSStrReplaceX(Int.NLSTranslate("Die gewählte AfA-Methode legt eine Nutzungsdauer von ##1 Monaten zugrunde.\r\nMöchten Sie diese Nutzungsdauer für alle zu ändernden Stammsätze übernehmen?"), nDummy.ToString(0)), Const.MB_YesNo) == Const.IDNO)
-								{
-									cmbAfAMethode.SetListSelectedIndex(-1);
-									e.Return = 0;
-									return;
-								}
-								dfnNutzdauer.Number = nDummy;
+							if (!AfANutzdauerÜbernehmen(e, nDummy))
+							{
+								return;
 							}
 							dfnAfAProz.Number = NormalAfA[nAfARefID].nAfASatz;
 							dfnAfAProz.SendMessage(Const.PM_Disable, 0, 0);
@@ -418,17 +421,12 @@
 						else if (NormalAfA[nAfARefID].GebäudeStaffel())  //== Gebäude Staffel
 						{
 							// For a Staffel method, the useful life comes from the method's
-							// AfAStaffel rather than from a single rate.
+							// AfAStaffel rather than from a single rate. A Staffel without a
+							// positive useful life is rejected.
 							nDummy = NormalAfA[nAfARefID].AfAStaffel.GetND();
-							if (dfnNutzdauer.Number != nDummy)
-							{
-								if (Int.MessageAsk(Int.NLSStrReplaceX(Int.NLSTranslate("Die gewählte AfA-Methode legt eine Nutzungsdauer von ##1 Monaten zugrunde.\r\nMöchten Sie diese Nutzungsdauer für alle zu ändernden Stammsätze übernehmen?"), nDummy.ToString(0)), Const.MB_YesNo) == Const.IDNO)
-								{
-									cmbAfAMethode.SetListSelectedIndex(-1);
-									e.Return = 0;
-									return;
-								}
-								dfnNutzdauer.Number = nDummy;
+							if (!AfANutzdauerÜbernehmen(e, nDummy))
+							{
+								return;
 							}
 							// The rate is taken from the Staffel for the current date and
 							// gnAnbu_NächsterAbschluß - 1.
@@ -437,10 +435,9 @@
 						}
 						else
 						{
-							// A system method that matches none of the known kinds is rejected,
-							// and the selection is removed.
-							cmbAfAMethode.SetListSelectedIndex(-1);
-							e.Return = Int.MessageCancel(Int.NLSTranslate("Die gewählte AfA-Methode ist nicht plausibel."));
+							// A system method that matches none of the known kinds is rejected
+							// with a message naming it, and the selection is removed.
+							AfAMethodeAbweisen(e, Int.NLSTranslate("Die gewählte AfA-Methode ist nicht plausibel.") + "\r\n" + cmbAfAMethode.Text);
 							return;
 						}
 					}
@@ -458,31 +455,24 @@
 						// which clears both fields.
 						if (NormalAfA[nAfARefID].ProzFest())
 						{
+							if (NormalAfA[nAfARefID].nAfASatz <= 0)
+							{
+								AfAMethodeAbweisen(e, Int.NLSTranslate("Für die gewählte AfA-Methode ist kein gültiger AfA-Satz hinterlegt.") + "\r\n" + cmbAfAMethode.Text);
+								return;
+							}
 							nDummy = 1 / NormalAfA[nAfARefID].nAfASatz * 12;
-							if (dfnNutzdauer.Number != nDummy)
-							{
-								if (Int.MessageAsk(Int.NLSStrReplaceX(Int.NLSTranslate("Die gewählte AfA-Methode legt eine Nutzungsdauer von ##1 Monaten zugrunde.\r\nMöchten Sie diese Nutzungsdauer für alle zu ändernden Stammsätze übernehmen?"), nDummy.ToString(0)), Const.MB_YesNo) == Const.IDNO)
-								{
-									cmbAfAMethode.SetListSelectedIndex(-1);
-									e.Return = 0;
-									return;
-								}
-								dfnNutzdauer.Number = nDummy;
+							if (!AfANutzdauerÜbernehmen(e, nDummy))
+							{
+								return;
 							}
 							dfnAfAProz.Number = NormalAfA[nAfARefID].nAfASatz;
 						}
 						else if (NormalAfA[nAfARefID].ProzStaffel())
 						{
 							nDummy = NormalAfA[nAfARefID].AfAStaffel.GetND();
-							if (dfnNutzdauer.Number != nDummy)
-							{
-								if (Int.MessageAsk(Int.NLSStrReplaceX(Int.NLSTranslate("Die gewählte AfA-Methode legt eine Nutzungsdauer von ##1 Monaten zugrunde.\r\nMöchten Sie diese Nutzungsdauer für alle zu ändernden Stammsätze übernehmen?"), nDummy.ToString(0)), Const.MB_YesNo) == Const.IDNO)
-								{
-									cmbAfAMethode.SetListSelectedIndex(-1);
-									e.Return = 0;
-									return;
-								}
-								dfnNutzdauer.Number = nDummy;
+							if (!AfANutzdauerÜbernehmen(e, nDummy))
+							{
+								return;
 							}
 							dfnAfAProz.Number = NormalAfA[nAfARefID].AfAStaffel.GetProzent(SalDateTime.Current, Var.Statics.gnAnbu_NächsterAbschluß - 1);
 						}
@@ -496,7 +486,8 @@
 					}
 				}
 				// Every path that reaches this point re-enables the useful-life field. The ID-0,
-				// invalid, rejected-date and declined-prompt paths return before it.
+				// invalid, rejected-date, missing-rate, missing-useful-life and declined-prompt
+				// paths return before it.
 				dfnNutzdauer.SendMessage(Const.PM_Enable, 0, 0);
 			}
 		}
@@ -525,6 +516,44 @@
 				cmbAfAMethode.DeleteListItem(0);
 			}
 		}
+
+		/// <summary>
+		/// Rejects the selected AfA method: the combo selection is removed and e.Return receives
+		/// the result of the cancel message. The caller builds sMeldung before the call, so a
+		/// message may still contain cmbAfAMethode.Text of the rejected entry.
+		/// </summary>
+		private void AfAMethodeAbweisen(Pelsaria.PPJ.Runtime.Windows.WindowActionsEventArgs e, SalString sMeldung)
+		{
+			cmbAfAMethode.SetListSelectedIndex(-1);
+			e.Return = Int.MessageCancel(sMeldung);
+		}
+
+		/// <summary>
+		/// Takes over the useful life nND that the selected AfA method prescribes. A useful life
+		/// that is not positive rejects the method with a message. When dfnNutzdauer holds a
+		/// different value, the user is asked first; answering No removes the selection and sets
+		/// e.Return to 0. Returns false whenever the click handler has to stop.
+		/// </summary>
+		private bool AfANutzdauerÜbernehmen(Pelsaria.PPJ.Runtime.Windows.WindowActionsEventArgs e, SalNumber nND)
+		{
+			if (nND <= 0)
+			{
+				AfAMethodeAbweisen(e, Int.NLSTranslate("Die gewählte AfA-Methode liefert keine gültige Nutzungsdauer.") + "\r\n" + cmbAfAMethode.Text);
+				return false;
+			}
+			// The user is asked only when the current useful life differs.
+			if (dfnNutzdauer.Number != nND)
+			{
+				if (Int.MessageAsk(Int.NLSStrReplaceX(Int.NLSTranslate("Die gewählte AfA-Methode legt eine Nutzungsdauer von ##1 Monaten zugrunde.\r\nMöchten Sie diese Nutzungsdauer für alle zu ändernden Stammsätze übernehmen?"), nND.ToString(0)), Const.MB_YesNo) == Const.IDNO)
+				{
+					cmbAfAMethode.SetListSelectedIndex(-1);
+					e.Return = 0;
+					return false;
+				}
+				dfnNutzdauer.Number = nND;
+			}
+			return true;
+		}
 		#endregion " cmbAfAMethode "
 
 		#endregion "Ereignisse..."
